The backup server listing in VbrManager gives each server a best-practice check status, but a caller can hand over only a general sort-and-find query. The status comes from a separate lookup, not from the server row, so there is no dedicated way to ask for only the servers in certain statuses. Someone following up on checks has to page through everything and sift it.

Let callers of VbrManager ask for servers in one or more given statuses, with paging over that narrower set. Servers with no recorded status count as Unknown. An empty choice gives no servers; null means no narrowing. The existing listing must behave as it does today.

The listing works in two passes. The first reads the ids of the servers that pass the two filters into an array and hands that array to GetBestPracticeCheckStatuses, which gives back a lookup keyed by server id. The second composes serversQuery with the same filters and projects each row into a BackupServerInfo, taking the status from the lookup. The status is therefore known before the page is built, yet nothing uses it to decide which servers the page holds.

That matters because the status is the one value here that a caller would most naturally want to select on, and it is not read from the server row. The only parameter is a SortAndFindQuery. Whether its find part can reach a value taken from an in-memory lookup depends on the paging library, but probably it cannot, since the database has no such column to compare. I do not want the feature to rest on that, so the narrowing has to be explicit.

Sifting the finished page is the tempting shortcut and it is wrong. If a page holds fifty servers and three have the wanted status, the caller gets three items on a page that claims to be full, and the matching servers further on stay hidden. The condition has to be part of the query before it is paged, so that the page is cut from the matching servers only.

The first pass already gives me what I need. Once the lookup exists, I can walk the backupServers array in memory, keep the ids whose status is among the requested ones, and add a Where on those ids to serversQuery. An id comparison is something the database can evaluate, whereas the lookup itself is not. This adds no extra round trip: the ids and the lookup are both fetched already, and serversQuery has not run when the condition is added.

The rule for a missing entry needs care. The projection reports a server with no entry in the lookup as BestPracticeCheckStatus.Unknown. If the narrowing looked only at the entries present, a request for Unknown would miss exactly the servers that are displayed as Unknown. So I apply the same ContainsKey test with the same fallback to each id. A comment at each end says that the two belong together, because changing one alone would make the page show a status nobody asked for.

Take three servers with ids 11, 12 and 13, where the lookup has entries for 11 and 12 with some status other than Unknown and nothing for 13. Today a listing without search conditions draws on all three, and 13 appears as Unknown. With Unknown requested, the in-memory step keeps only 13, the query is limited to that id, and the page draws on one server. With the status of 11 requested instead, 13 drops out, and 12 stays only if it shares that status.

An empty collection and null mean different things. With an empty collection no status is wanted, so the list of matching ids is empty, no row satisfies the condition, and the caller gets a page without servers. Null means that no narrowing was asked for, and the branch is skipped. The ordinary listing passes null itself, so it goes through the shared code with serversQuery composed just as it is now.

On the shape of the API, I keep GetBackupServersAsync(SortAndFindQuery query = null) with its signature and return type, because VbrManager is registered as IVbrManager and that method is presumably what the interface asks for. An additional optional parameter on it would stop it from matching the interface member. The new ability gets its own name, GetBackupServersByCheckStatusAsync, rather than an overload, so a bare null argument can never become ambiguous between a query and a set of statuses. Both are thin and lead to one private method, which avoids a second copy of the filters and the projection.

The consequence is that the new method is available on the class and not yet through IVbrManager. Code that receives the interface from the container cannot call it until the interface declares it, and that is a separate step for whoever exposes it in an endpoint. I would rather have the behaviour settled here first than widen a shared contract together with it.

I take a collection of statuses instead of a single one, because following up on checks usually means several outcomes at once, and a single value would force several calls whose pages cannot be merged sensibly. IReadOnlyCollection fits arrays, lists and sets alike, and it needs the System.Collections.Generic import. The matching ids go into a list, which is a form that Contains translates from reliably. With very many servers that list makes the query larger, though it can never exceed the ids the first pass has already loaded.

There is a small timing effect. A server that starts to satisfy the filters between the two passes is missing from the id array, so the ordinary listing can still show it as Unknown while a narrowed request leaves it out until the next call. I accept that, since its status was never looked up. In the other direction, a server deleted in between is still dropped, because the DeleteTime condition remains on serversQuery and the id condition only comes on top of it.

Tests should pin down the following: a request for one status returns only servers showing it; two statuses return the union; Unknown includes a server without a lookup entry; an empty collection gives an empty page; and null gives the same servers as the ordinary listing. One more case should use a page size smaller than the number of matches, with non-matching servers in between, to prove that the narrowing happens before paging. The comments about the id array, the lookup and the two filters also need new wording, since each now has a further purpose to describe.

@@ -6,8 +6,13 @@
  * manager, agent and state data included, projects each server into a BackupServerInfo and pages
  * the result. Both passes use the same two filters, so the status lookup is built for the same set
  * of servers the page draws from.
+ *
+ * A caller can also ask for only the servers in given best-practice check statuses. The second
+ * pass is then narrowed further, to the ids whose looked-up status is among the requested ones.
+ * This happens before paging, so the pages are cut from the matching servers alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,15 +58,40 @@
 {
     public partial class VbrManager : IVbrManager
     {
-        public async Task<IPage<BackupServerInfo, object>> GetBackupServersAsync(SortAndFindQuery query = null)
+        public Task<IPage<BackupServerInfo, object>> GetBackupServersAsync(SortAndFindQuery query = null)
+        {
+            return GetBackupServersPageAsync(query, null);
+        }
+
+        /// <summary>
+        /// Returns the same servers as <see cref="GetBackupServersAsync"/>, limited to those whose
+        /// best-practice check status is one of <paramref name="statuses"/>.
+        /// </summary>
+        /// <param name="statuses">
+        /// The wanted statuses. A server without a recorded status counts as
+        /// <see cref="BestPracticeCheckStatus.Unknown"/>. An empty collection matches no server,
+        /// and null leaves the servers unrestricted.
+        /// </param>
+        /// <param name="query">Sorting, search conditions and paging within the matching servers.</param>
+        public Task<IPage<BackupServerInfo, object>> GetBackupServersByCheckStatusAsync(
+            IReadOnlyCollection<BestPracticeCheckStatus> statuses,
+            SortAndFindQuery query = null)
+        {
+            return GetBackupServersPageAsync(query, statuses);
+        }
+
+        // Shared by both listings. The page is narrowed by status only when statuses is not null.
+        private async Task<IPage<BackupServerInfo, object>> GetBackupServersPageAsync(
+            SortAndFindQuery query,
+            IReadOnlyCollection<BestPracticeCheckStatus> statuses)
         {
             // The context is disposed when the method returns, which is after the paged result has
             // been awaited, so the whole query runs while the context is still open.
             await using var dbContext = new ReporterDbContext();
 
             // Only the server ids are read here, and the query runs at once. The filters repeat
-            // those in serversQuery below, and the resulting array is the only input the status
-            // lookup gets.
+            // those in serversQuery below. The resulting array is the only input the status lookup
+            // gets, and it is also the set that a request for certain statuses picks from.
             var backupServers = await dbContext.BpBackupServers
                 .AsNoTracking()
                 .Include(server => server.BackupServerAsEntity)
@@ -70,8 +100,8 @@
                 .Select(server => server.Id)
                 .ToArrayAsync();
 
-            // The result is keyed by server id, since the projection below calls ContainsKey and
-            // the indexer on it with server.Id.
+            // The result is keyed by server id, since both the narrowing by status and the
+            // projection below call ContainsKey and the indexer on it with a server id.
             var bestPracticeCheckStatuses = await GetBestPracticeCheckStatuses(dbContext, backupServers);
 
             // Nothing runs against the database at this point. The query is only composed here and
@@ -88,11 +118,29 @@
                 .Where(server => VbrLicenseBehaviourHelper.AnyLicenseSet.Contains(server.LicenseBehaviour))
                 .Where(server => server.BackupServerAsEntity.DeleteTime == null);
 
+            if (statuses != null)
+            {
+                // The lookup lives in memory, so the database cannot compare statuses itself. The
+                // matching ids are picked here and the query is limited to them. An id with no
+                // entry counts as Unknown, which is also how the projection reports it.
+                var matchingServerIds = backupServers
+                    .Where(id => statuses.Contains(
+                        bestPracticeCheckStatuses.ContainsKey(id)
+                            ? bestPracticeCheckStatuses[id]
+                            : BestPracticeCheckStatus.Unknown))
+                    .ToList();
+
+                // Still only composed, not run. The condition is in place before paging, so pages
+                // are filled with matching servers only.
+                serversQuery = serversQuery.Where(server => matchingServerIds.Contains(server.Id));
+            }
+
             // Version takes DisplayVersion when it is not null and falls back to Version
             // otherwise. The stored ConnectionState is cast straight to
             // BackupServerConnectionState. The agent flags come from the first linked OneAgent. A
             // server id with no entry in the status lookup is reported as
-            // BestPracticeCheckStatus.Unknown.
+            // BestPracticeCheckStatus.Unknown. The narrowing by status above relies on the same
+            // fallback, so the two have to change together.
             return await serversQuery
                 .Select(server => new BackupServerInfo
                 {
